A guild summary can stand for "no guild", but nothing on it says so. Code that receives one must know that a guild ID of 0 means none, and plain comparisons mislead: two guildless summaries look like the same guild, and a leader check against ID 0 succeeds. Comparing with Empty does not help, since every read gives a new object. Please let a summary answer whether it holds a guild, whether a given ID leads it, and whether another summary is for the same guild. It should also be possible to fill or empty an existing one in a single step. Messages and text output must stay unchanged.

The class is four public fields: lGid, pName, lLeader and cLevel. Three start at zero, and pName has no initializer, so it starts as null. The static Empty property hands out an instance with the same zeros and an empty name. So the type already has a notion of a summary without a guild, but it exists only as a pattern of values that every reader has to recognise alone.

The obvious way to recognise it fails. Empty builds a new object on each read, so a reference comparison against it never matches, whatever the fields hold. Comparing field by field is no better, because an instance made with new has a null pName while one from Empty has an empty string. Both mean the same thing, yet they differ. The messages that create a guild hold their summary as new M2C_GuildData(), so the null variant is an ordinary starting state in this program.

The only dependable mark is lGid being 0. Both starting states share it, and the name plays no part. I therefore want one property, HasGuild, that returns lGid != 0, and I want everything else to build on it. I compare for inequality and not for greater than zero, because lGid is a signed long and nothing here says that a negative value is invalid.

That zero never belongs to a real guild is an inference from the field initializer and from Empty. It is probably how IDs are handed out, but it is worth checking on the side that assigns them before anyone leans on the property.

Two questions go wrong most easily when the zeros are forgotten. The first is whether somebody leads the guild. Take a summary straight from Empty and an ID variable that is still 0: lLeader == id compares 0 with 0 and says yes. With IsLeader(0) the same summary answers no, since it has no guild. For a guild with lGid 300 and lLeader 77, IsLeader(77) is true and IsLeader(12) is false, just as the direct comparison would say.

IsLeader also has to deal with a summary whose guild ID is set but whose leader ID is still 0, for instance one filled field by field and not yet finished. I treat that as a guild with no known leader, so the answer is false for every argument, 0 included. Testing only HasGuild would let that case through.

The second question is whether two summaries concern the same guild. Comparing lGid directly makes two players without a guild look like guild mates, because 0 equals 0. IsSameGuild answers false whenever this summary has no guild, and otherwise compares the IDs. If only the other side lacks a guild, its 0 cannot equal a nonzero lGid, so one HasGuild test is enough and the answer does not depend on which side asks. A null argument gives false, since it names no guild either.

I keep this deliberately apart from equality. Two summaries of guild 300, one at level 5 and one at level 6, are the same guild with different contents, and IsSameGuild returns true for them. Overriding Equals would force a choice about names and levels that this question does not need, and it could alter how existing collections treat these objects.

On the writing side, Empty assigns four fields one after another, and anyone filling a summary does the same by hand. It is easy to forget one and leave the old level or leader beside a new guild ID. I want SetGuild to take all four values together and ClearGuild to put the object back into the state Empty describes. Both act on the existing object, so whoever already holds a reference to it sees the new state, which replacing it with Empty cannot offer.

SetGuild needs a rule for a guild ID of 0. Accepting it would produce a summary with a name and a leader that HasGuild still calls guildless. Quietly clearing the object would hide a mistake by the caller. I prefer to refuse: the method returns false and leaves the fields as they are. DefaultParse already reports its outcome as a bool, so this suits the class better than an exception. SetGuild(300, "Wolves", 77, 5) returns true and stores those values. SetGuild(0, "Wolves", 77, 5) on that same object returns false, and a guild that was there before is still there.

A null name given to SetGuild becomes an empty string, which matches what Empty does. A direct assignment to pName keeps its present freedom, and a plain new instance still starts with null. Adding an initializer to the field would be tempting, but it would alter what a fresh instance holds, and nothing in this work needs that.

Empty can then use ClearGuild in place of its own four assignments. The result has the same values, and there is one definition of the empty state, not two that could drift apart. It remains a property that creates a new object on every read, because callers may modify what they receive. Its comment should warn about the reference comparison and point to HasGuild.

There is one related trap in DefaultParse. Empty input text returns true and touches no field, so an instance that is reused for parsing still reports its previous guild afterwards. That is existing behaviour which callers may depend on, so I leave it alone and state the consequence in the comment there, naming ClearGuild as the step to take first. No data field is added either, so what is packed or printed needs no attention, and the public field names stay as they are for the create-guild messages and anyone else who uses them.

Tests should pin down the zero cases first. A new instance and Empty both report no guild, IsLeader(0) is false on each, and IsSameGuild is false between them in both directions. Then come a filled guild with its own leader and with a stranger, a guild whose lLeader is 0, and two summaries that share an ID but differ in level. For the writing side, a refused SetGuild must leave all four earlier values in place, a null name must come out as empty text, and after ClearGuild the fields must match those of a fresh Empty.

@@ -2,7 +2,9 @@
  * Carries a short guild summary of guild ID, name, leader ID and level, a subset of the fields
  * GuildInfo holds. It packs and unpacks them after the base class's members and prints and parses
  * them as comma-separated hex text in the same order. Empty acts as a factory for a zeroed
- * instance.
+ * instance, which stands for "no guild". HasGuild, IsLeader and IsSameGuild answer questions
+ * about the summary with that case taken into account, and SetGuild and ClearGuild fill or empty
+ * an existing instance in one step.
  */
 using System;
 
@@ -10,12 +12,18 @@
 {
 	public class M2C_GuildData:ProtocolBase
 	{
+		/// <summary>
+		/// 0 stands for no guild, see HasGuild.
+		/// </summary>
 		public long       lGid=0;
 		/// <summary>
-		/// Has no initializer, so pName is null unless it is set, unpacked, parsed or created
-		/// through Empty.
+		/// Has no initializer, so pName is null unless it is set, unpacked, parsed, created
+		/// through Empty, or written by SetGuild or ClearGuild.
 		/// </summary>
 		public string pName;
+		/// <summary>
+		/// 0 stands for no known leader, see IsLeader.
+		/// </summary>
 		public long       lLeader=0;
 		public byte       cLevel=0;
 
@@ -25,6 +33,50 @@
 
 		}
 
+
+
+
+		#region Guild Queries
+
+		/// <summary>
+		/// False for a summary without a guild, such as a new instance or Empty. Only lGid
+		/// decides, so it does not matter whether pName is null or empty text.
+		/// </summary>
+		public bool HasGuild
+		{
+			get
+			{
+				return lGid != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given ID is the leader of this guild.
+		/// </summary>
+		public bool IsLeader(long leaderID)
+		{
+			if (!HasGuild || lLeader == 0)
+			{
+				// Without a guild or a known leader nobody leads, not even ID 0.
+				return false;
+			}
+			return lLeader == leaderID;
+		}
+
+		/// <summary>
+		/// Tells whether both summaries are for the same guild, whatever their names, leaders and
+		/// levels. Two summaries without a guild do not count as the same guild.
+		/// </summary>
+		public bool IsSameGuild(M2C_GuildData other)
+		{
+			if (other == null || !HasGuild)
+			{
+				return false;
+			}
+			return lGid == other.lGid;
+		}
+
+		#endregion
 
 
 
@@ -107,7 +159,8 @@
 		{
             if (p == string.Empty)
             {
-                // Empty text counts as success and leaves all four fields as they were.
+                // Empty text counts as success and leaves all four fields as they were, so a
+                // reused instance still has its previous guild unless ClearGuild is called first.
                 return true;
             }
             if (p[0] == '{')
@@ -149,20 +202,50 @@
 
 		#endregion
 
+        #region Guild Update
+
+        /// <summary>
+        /// Fills all four fields together. Returns false and leaves them as they were when gid is
+        /// 0, because that ID stands for no guild. A null name is stored as empty text.
+        /// </summary>
+        public bool SetGuild(long gid, string name, long leader, byte level)
+        {
+            if (gid == 0)
+            {
+                return false;
+            }
+            lGid = gid;
+            pName = (name != null) ? name : string.Empty;
+            lLeader = leader;
+            cLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this instance into the "no guild" state that Empty returns.
+        /// </summary>
+        public void ClearGuild()
+        {
+            lGid = 0;
+            pName = string.Empty;
+            lLeader = 0;
+            cLevel = 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new instance on every read, so a caller can change the returned object without
         /// affecting later ones. pName is set to empty text rather than left null, and the
-        /// constructor sets the ID.
+        /// constructor sets the ID. A reference comparison with Empty therefore never matches; use
+        /// HasGuild to recognise a summary without a guild.
         /// </summary>
         static public M2C_GuildData Empty 
         {
             get
             {
                 M2C_GuildData pPlayerGuildData = new M2C_GuildData();
-                pPlayerGuildData.lGid = 0;
-                pPlayerGuildData.pName = string.Empty;
-                pPlayerGuildData.lLeader = 0;
-                pPlayerGuildData.cLevel = 0;
+                pPlayerGuildData.ClearGuild();
                 return pPlayerGuildData;
             }
 
